Creating a notification type from an ID, a name and a page name can leave the configuration data half changed. If the ID is already in the collection, or the type cannot be built, the call throws, but the row made for it can stay in the table. That stray row has no matching entry and may be saved later as a duplicate.

A failed creation should leave no new row behind. An ID already in the collection should always be refused with an ArgumentException that names the ID and the parameter. Successful creation and wrapping an existing row should behave as today.

The overload that takes a Guid, a name and a page name does two things that belong together, but in an order that is unsafe when the second one fails. It calls AddNotificationTypesRow as an argument to the NotificationType constructor, so the row is in the table before the wrapper exists. Only afterwards does Dictionary.Add find out whether the ID is free. When it is not, the Hashtable throws ArgumentException and nothing takes the row out again.

Take a collection that already holds 11111111-2222-3333-4444-555555555555 under the name "Sms", and a call with the same ID, the name "Pager" and the page name "PagerPage". Under the present lines, unless the table itself rejects the ID, the table gains a "Pager" row, the dictionary still holds only "Sms", and the caller gets an exception that suggests nothing happened. Under the new lines the ID is looked up first, ArgumentException is thrown with that ID in its message, and the table is never touched.

The leftover matters beyond the failing call. The header comment says the constructor wraps each row of the table, and wrapping a duplicate ID throws. If the stray row is saved with the rest of the data set, which is probably what happens to pending rows, a later load would meet two rows with one ID and the whole collection could fail to build. One refused call would then turn into a configuration that cannot be read.

Checking Dictionary.Contains before creating the row covers the common case, but not all of them. The NotificationType constructor runs after the row is added, and so does the read of IDNotificationType; if either throws, the same orphan remains. So I also want the wrapping step guarded, with the row taken out and the same exception rethrown by a bare throw. For a fresh ID whose wrapper fails to build, the present lines leave one extra row, while the new ones leave none and the caller still sees the original failure.

I could rely on the cleanup alone and drop the lookup, since it would undo the duplicate case too. I prefer both: with the lookup, a taken ID never shows up in the table even briefly, so anything listening to row changes sees no add followed by a removal. It also settles the exception type. If the table has a unique key on the ID, which still has to be checked, a duplicate surfaces today as the table's constraint error; with the lookup it is ArgumentException either way. The message text changes as well, and the parameter name is now filled in.

The other overload needs different treatment. There the row comes from the caller and is not added to the table by this class, so removing it on failure would destroy data that someone else owns. Its behaviour stays as it is, and its comment should say so. The creating overload can hand its new row to it for wrapping and registering, which keeps those steps in one place, and do the cleanup itself because it made the row.

For the removal I use the Remove method of the table's Rows collection. The row has just been added, so dropping it outright is right; there is no stored version to mark as deleted. A row that is already detached is skipped, because Remove would throw for it and hide the first error. Rows put into the table from outside remain unknown to the collection, as the header already states, so the lookup does not detect their IDs. I leave that limit alone.

On success the caller still gets a wrapper around a row stamped with DateTime.UtcNow, registered under its ID, so the loop in the notification profiles code that walks Values gets the same entries. A test should add an ID twice and assert ArgumentException with the parameter name notificationTypeId, an unchanged row count and the first entry still returned for that ID. A second should pass an existing row with a taken ID to the other overload and assert that the row stays in its table.

@@ -1,8 +1,10 @@
 /*
  * Caches every notification type of the data set in a Guid-keyed DictionaryBase. The constructor
  * asks the manager to make sure the NotificationTypes table is loaded, then wraps each row. After
- * that, types can be wrapped from existing rows or created together with a new table row. The
- * table is read only once, so rows added to it outside this class do not appear here.
+ * that, types can be wrapped from existing rows or created together with a new table row. When
+ * creating one fails, the new row is taken out of the table again, so that no row is left without
+ * its wrapper. The table is read only once, so rows added to it outside this class do not appear
+ * here.
  */
 using System;
 using System.Collections;
@@ -65,17 +67,41 @@
         {
             NotificationType instance = new NotificationType(_configurationManager, row);
             // Wraps an existing row without adding it to the table. A duplicate ID makes the
-            // Hashtable throw ArgumentException.
+            // Hashtable throw ArgumentException. The row belongs to the caller, so it is left
+            // where it is when this fails.
             Dictionary.Add(instance.IDNotificationType, instance);
             return instance;
         }
 
+        /// <summary>
+        /// Creates a NotificationType together with its table row. A failed call leaves no new row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The identifier is already in the hashtable.</exception>
         public NotificationType Add(Guid notificationTypeId, string name, string pageName)
         {
+            // Checked before the table is touched, so that a taken ID never gets a second row.
+            if (Dictionary.Contains(notificationTypeId))
+                throw new ArgumentException(string.Format("A notification type with the ID {0} already exists.", notificationTypeId), "notificationTypeId");
+
             // Creates both the table row, stamped with the current UTC time, and its wrapper.
-            NotificationType instance = new NotificationType(_configurationManager, _table.AddNotificationTypesRow(DateTime.UtcNow, notificationTypeId.ToString(), name, pageName));
-            Dictionary.Add(instance.IDNotificationType, instance);
-            return instance;
+            ConfigurationDataSet.NotificationTypesRow row = _table.AddNotificationTypesRow(DateTime.UtcNow, notificationTypeId.ToString(), name, pageName);
+            try
+            {
+                return Add(row);
+            }
+            catch
+            {
+                // Without a wrapper the row would stay behind unnoticed and could be saved.
+                RemoveNewRow(row);
+                throw;
+            }
+        }
+
+        private void RemoveNewRow(DataRow row)
+        {
+            // Removing a detached row throws, which would hide the error that led here.
+            if (row.RowState != DataRowState.Detached)
+                _table.Rows.Remove(row);
         }
     }
 }
